The game view sets up its winner icons and win transition twice. The first set is replaced by the second but stays in the scene as unused objects, one of them a transition that is still active. The second set also lacks an icon for Player.Red2, so a game won by that player has none to start from. The view should have one set of icons covering all five players and one transition, hidden at the start. The long method that builds the view should also read as separate parts, with everything else and its order unchanged.

The method that builds the game view assigns view.playerStatus and view.transitionViewController early, right after the red and blue colours, and assigns both again once the UI canvas exists. The second assignment wins, because nothing in between keeps the first pair. What the view ends up holding is therefore the pair under the canvas, and the earlier pair is only leftover scene content.

The two blocks are not equal, which is what makes this more than untidiness. The early one lists Player.Red, Player.Blue, Player.Green, Player.Yellow and Player.Red2. The later one lists only the first four. Whoever reads the early block concludes that Red2 is covered, yet the dictionary that the view really holds has no such key. The more complete list sits in the block that has no effect.

Take Player.Red2 as an example. Under the present lines, view.playerStatus.icons has four entries after the build, and asking it for Red2 finds nothing. An object named Red2Icon does exist under the Game object, but only the discarded dictionary refers to it. With the new lines the dictionary has five entries, and Red2 maps to an object named Red2 under PlayerStatus, beside its four siblings.

Take Player.Green as the ordinary case. Today the view resolves it to the object named Green under PlayerStatus, while a GreenIcon also lies unused under the Game object. Afterwards it still resolves to Green under PlayerStatus, and GreenIcon no longer exists. For the four players that already work, the result the view sees is the same, and only the stray copy goes away.

The transition has the same fault with a different symptom. The first Transition object is never deactivated, whereas the second is switched off as soon as it is made. So the scene starts with an active TransitionViewController that the view does not reference. I can't tell from this method what that component does when it wakes up, but a controller nobody drives has no business being active, and one hidden transition is plainly the intent.

I keep the later pair and drop the early one, not the reverse. The later pair sits under the UI canvas, where the icons and the transition belong as interface elements, and it already hides the transition. Its comment also explains its role: the icons are where a won game's transition starts. Moving the early block under the canvas would only recreate the later one, so the single thing worth carrying over is the fifth player.

Dropping the early block without touching the rest would fix the behaviour, but it would leave the reason the duplicate went unnoticed. One method runs through the canvas, the icons, the top bar, the scores, the turns, the end screens, the questions, the toast and the difficulty names. In a body that long, assigning the same field twice is easy to miss. I therefore split it along the seams that its blank lines and comments already suggest.

After the split, Game creates the view, its container and its canvas, then calls one method per part. WinTransition builds the icons and the transition, TopBar the bar and its buttons, EndScreens the victory, defeat, draw and game-over screens, Questions the three confirmations, Notices the extra life, toast and ad break, and DifficultyNames the three names. The three turn indicators stay in Game, since three direct assignments gain nothing from a method of their own.

The helpers take the view and a Transform called parent, or only the parent where the view isn't needed. The confirmation and difficulty-name calls in these lines already pass a transform to build under, so the new methods follow the same shape. Passing the Canvas itself would have let more lines stand as they are, but none of the parts needs the canvas, only somewhere to attach objects. LevelAndScores takes the top bar's transform instead, because that is where the level and the scores live, and TopBar calls it last.

Order matters in a canvas, since later siblings draw over earlier ones. I keep the creation order exactly: PlayerStatus, Transition, TopBar, the turns, the victory and other end screens, the confirmations, the extra life, the toast, the ad break and the difficulty names. That is why the turns are assigned between the TopBar and EndScreens calls and aren't gathered somewhere more convenient. Inside the bar, the level still follows the language selector.

Directly under the Game object the sibling order does shift, because the five early icons and the first Transition used to be created ahead of Container. Container now comes earlier among the children. Code that finds children by name or through the view's fields won't notice. Code that used a numeric child index there would, which strikes me as unlikely but is worth a quick search before this goes in.

The Game object itself also loses its PlayerStatusView component, as the early block attached one directly to it. Anything that calls GetComponent for that type on the view's own object, and does not go through view.playerStatus, would now get nothing. It would have been getting the unused copy until now, so such code would probably already be wrong, but it deserves the same search. A scene-wide lookup for the type becomes unambiguous, with one instance to find instead of two.

The serialized names stay as they are. The strings handed to Make.Set, such as turnRed, victory, resumePopup, toastHint and exitButtonBehaviour, are repeated exactly, and so are the handler names passed to the three confirmations. A slip in one of those strings would probably only show at run time, so I move those lines with no change beyond the parent argument. The exit behaviour stays ShowToast and now sits with the toast it refers to.

A test should build the scene and check four things: view.playerStatus.icons holds all five players, each icon is a child of the PlayerStatus object, there is exactly one PlayerStatusView and one TransitionViewController in the scene, inactive objects included, and that transition starts inactive. A second check on the names of the canvas children, in order, would pin down that the split has moved nothing. The Red2 case fails under the present lines, so it's the one that proves the repair.

@@ -238,27 +238,42 @@
 			view.redBackgroundColor = new Color(1f, 0.85f, 0.85f);
 			view.blueColor = new Color(0.2f, 0.4f, 0.9f);
 			view.blueBackgroundColor = new Color(0.85f, 0.9f, 1f);
-			// The winner's icon and the win transition that two-player games end through.
-			view.playerStatus = go.AddComponent<PlayerStatusView>();
-			view.playerStatus.icons = new QuaroZo.SerializableDictionary.SerializableDictionary<Player, GameObject>();
-			foreach (Player player in new[] { Player.Red, Player.Blue, Player.Green, Player.Yellow, Player.Red2 })
-				view.playerStatus.icons[player] = Make.Ui(player + "Icon", go.transform);
-			view.transitionViewController = Make.Ui("Transition", go.transform).AddComponent<TransitionViewController>();
 			GameObject container = new GameObject("Container");
 			container.transform.SetParent(go.transform, false);
 			Make.Set(view, "container", container);
 
 			Canvas ui = Make.Ui("UI", go.transform, 1080f, 1920f).AddComponent<Canvas>();
 			Make.Set(view, "uiCanvas", ui);
-			// The players' icons, where a won game's transition starts; the transition then shows the victory.
-			PlayerStatusView status = Make.Ui("PlayerStatus", ui.transform).AddComponent<PlayerStatusView>();
+			// Later siblings draw over earlier ones, so the parts are built from the back to the front.
+			WinTransition(view, ui.transform);
+			TopBar(view, ui.transform);
+			Make.Set(view, "turnRed", Turn("TurnRed", ui.transform));
+			Make.Set(view, "turnBlue", Turn("TurnBlue", ui.transform));
+			Make.Set(view, "turnBot", Turn("TurnBot", ui.transform));
+			EndScreens(view, ui.transform);
+			Questions(view, ui.transform);
+			Notices(view, ui.transform);
+			DifficultyNames(ui.transform);
+		}
+
+		/// <summary>
+		/// The players' icons, where a won game's transition starts; the transition then shows the victory.
+		/// </summary>
+		static void WinTransition(OfflineGamesGameView view, Transform parent)
+		{
+			PlayerStatusView status = Make.Ui("PlayerStatus", parent).AddComponent<PlayerStatusView>();
 			status.icons = new QuaroZo.SerializableDictionary.SerializableDictionary<Player, GameObject>();
-			foreach (Player player in new[] { Player.Red, Player.Blue, Player.Green, Player.Yellow })
+			foreach (Player player in new[] { Player.Red, Player.Blue, Player.Green, Player.Yellow, Player.Red2 })
 				status.icons[player] = Make.Ui(player.ToString(), status.transform);
 			view.playerStatus = status;
-			view.transitionViewController = Make.Ui("Transition", ui.transform).AddComponent<TransitionViewController>();
+			view.transitionViewController = Make.Ui("Transition", parent).AddComponent<TransitionViewController>();
 			view.transitionViewController.gameObject.SetActive(false);
-			Transform topBar = Make.Ui("TopBar", ui.transform, 1080f, 150f).transform;
+		}
+
+		/// <summary>The bar over the game: its buttons, the language, the level and the scores.</summary>
+		static void TopBar(OfflineGamesGameView view, Transform parent)
+		{
+			Transform topBar = Make.Ui("TopBar", parent, 1080f, 150f).transform;
 			topBar.localPosition = new Vector3(0f, 880f);
 			Make.Set(view, "topBarParent", topBar.gameObject);
 			Button close = Make.Button("Close", topBar, view, nameof(OfflineGamesGameView.OnCloseButtonTapped));
@@ -274,6 +289,12 @@
 			view.statisticsButton = Make.Ui("Statistics", topBar).AddComponent<JButton>();
 			view.statisticsButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(view, nameof(OfflineGamesGameView.OnStatisticsButtonTapped));
 			Make.Set(view, "languageSelect", Make.Ui("Language", topBar).AddComponent<LanguageSelect>());
+			LevelAndScores(view, topBar);
+		}
+
+		/// <summary>The level, and the score of each kind of game: alone, against the computer, against a friend.</summary>
+		static void LevelAndScores(OfflineGamesGameView view, Transform topBar)
+		{
 			GameLevel level = Make.Ui("Level", topBar).AddComponent<GameLevel>();
 			Make.Set(level, "levelText", Make.Text("Text", level.transform, ""));
 			Make.Set(level, "newLevelEffect", Make.Ui("NewLevel", level.transform));
@@ -284,43 +305,55 @@
 			foreach (string field in new[] { "scoreTop", "scoreMiddle", "scoreBot", "exitTop", "exitMiddle", "exitBot", "scoreObj", "exitObj" })
 				Make.Set(pvp, field, Make.Ui(field, pvp.transform));
 			Make.Set(view, "gameScoreTwoPlayerPvP", pvp);
-
-			Make.Set(view, "turnRed", Turn("TurnRed", ui.transform));
-			Make.Set(view, "turnBlue", Turn("TurnBlue", ui.transform));
-			Make.Set(view, "turnBot", Turn("TurnBot", ui.transform));
-
-			Victory victory = Make.Ui("Victory", ui.transform).AddComponent<Victory>();
+		}
+
+		/// <summary>The screens a game ends on: victory with its places, defeat, draw and the game-over screens.</summary>
+		static void EndScreens(OfflineGamesGameView view, Transform parent)
+		{
+			Victory victory = Make.Ui("Victory", parent).AddComponent<Victory>();
 			Make.Set(victory, "places", new[] { Make.Ui("First", victory.transform), Make.Ui("Second", victory.transform), Make.Ui("Third", victory.transform), Make.Ui("Fourth", victory.transform) });
 			Make.Set(view, "victory", victory);
-			Make.Set(view, "defeat", Make.Ui("Defeat", ui.transform));
-			Make.Set(view, "draw", Make.Ui("Draw", ui.transform));
-			Make.Set(view, "victoryScreenBlue", Make.Ui("VictoryBlue", ui.transform));
-			Make.Set(view, "victoryScreenRed", Make.Ui("VictoryRed", ui.transform));
-			Make.Set(view, "gameOverSuccess", GameOver("GameOverSuccess", ui.transform));
-			Make.Set(view, "gameOverFail", GameOver("GameOverFail", ui.transform));
-			Make.Set(view, "gameOverWithScore", GameOver("GameOverWithScore", ui.transform));
-
-			Make.Set(view, "resumePopup", Confirmation("Resume", ui.transform, "Resume your game?", view, nameof(OfflineGamesGameView.OnResumeYes), nameof(OfflineGamesGameView.OnResumeNo)));
-			Make.Set(view, "restartPopup", Confirmation("Restart", ui.transform, "Start a new game?", view, nameof(OfflineGamesGameView.OnRestartYes), nameof(OfflineGamesGameView.OnRestartNo)));
-			Make.Set(view, "confirmClosePopup", Confirmation("ConfirmClose", ui.transform, "Leave the game?", view, nameof(OfflineGamesGameView.OnConfirmCloseYes), nameof(OfflineGamesGameView.OnConfirmCloseNo)));
-			GameOverExtraLife extraLife = Make.Ui("ExtraLife", ui.transform).AddComponent<GameOverExtraLife>();
+			Make.Set(view, "defeat", Make.Ui("Defeat", parent));
+			Make.Set(view, "draw", Make.Ui("Draw", parent));
+			Make.Set(view, "victoryScreenBlue", Make.Ui("VictoryBlue", parent));
+			Make.Set(view, "victoryScreenRed", Make.Ui("VictoryRed", parent));
+			Make.Set(view, "gameOverSuccess", GameOver("GameOverSuccess", parent));
+			Make.Set(view, "gameOverFail", GameOver("GameOverFail", parent));
+			Make.Set(view, "gameOverWithScore", GameOver("GameOverWithScore", parent));
+		}
+
+		/// <summary>The questions asked before a game is resumed, restarted or left.</summary>
+		static void Questions(OfflineGamesGameView view, Transform parent)
+		{
+			Make.Set(view, "resumePopup", Confirmation("Resume", parent, "Resume your game?", view, nameof(OfflineGamesGameView.OnResumeYes), nameof(OfflineGamesGameView.OnResumeNo)));
+			Make.Set(view, "restartPopup", Confirmation("Restart", parent, "Start a new game?", view, nameof(OfflineGamesGameView.OnRestartYes), nameof(OfflineGamesGameView.OnRestartNo)));
+			Make.Set(view, "confirmClosePopup", Confirmation("ConfirmClose", parent, "Leave the game?", view, nameof(OfflineGamesGameView.OnConfirmCloseYes), nameof(OfflineGamesGameView.OnConfirmCloseNo)));
+		}
+
+		/// <summary>What shows over a running game, hidden until then: the extra life, the toast and the ad break.</summary>
+		static void Notices(OfflineGamesGameView view, Transform parent)
+		{
+			GameOverExtraLife extraLife = Make.Ui("ExtraLife", parent).AddComponent<GameOverExtraLife>();
 			foreach (string field in new[] { "scoreBasedGamesText", "scoreBasedGamesDescription", "nonScoreBasedGamesText", "nonScoreBasedGamesDescription" })
 				Make.Set(extraLife, field, Make.Ui(field, extraLife.transform));
 			extraLife.gameObject.SetActive(false);
 			Make.Set(view, "gameOverExtraLife", extraLife);
-			ToastHint toast = Make.Ui("Toast", ui.transform).AddComponent<ToastHint>();
+			ToastHint toast = Make.Ui("Toast", parent).AddComponent<ToastHint>();
 			Make.Set(toast, "text", Make.Text("Text", toast.transform, ""));
 			toast.gameObject.SetActive(false);
 			Make.Set(view, "toastHint", toast);
-			GameObject adBreak = Make.Ui("AdBreak", ui.transform);
+			GameObject adBreak = Make.Ui("AdBreak", parent);
 			adBreak.SetActive(false);
 			Make.Set(view, "adBreakPopup", adBreak);
 			Make.Set(view, "exitButtonBehaviour", ExitButtonBehaviour.ShowToast);
-
-			// The names of the difficulties the score shows.
-			G.L10n.Trad_UIBE = DifficultyName("Easy", ui.transform);
-			G.L10n.Trad_UIBT = DifficultyName("Medium", ui.transform);
-			G.L10n.Trad_UIBA = DifficultyName("Hard", ui.transform);
+		}
+
+		/// <summary>The names of the difficulties the score shows.</summary>
+		static void DifficultyNames(Transform parent)
+		{
+			G.L10n.Trad_UIBE = DifficultyName("Easy", parent);
+			G.L10n.Trad_UIBT = DifficultyName("Medium", parent);
+			G.L10n.Trad_UIBA = DifficultyName("Hard", parent);
 		}
 
 		static GameScoreSinglePlayer SinglePlayerScore(Transform parent)
